When a site's device list arrives, the completion event tells subscribers which site it belongs to by repeating whatever context the server put in the reply header. The id the caller actually asked for is ignored. If the server leaves that field out or fills it with something else, a good device list is announced for the wrong site, and the caller waiting for its own site may never recognise it. A completed device list should always be reported with the id it was requested with. Failure reporting, the site list, request URLs and public signatures should stay as they are.

The device request knows exactly which site it is about: the id goes into the URL as a format argument. After that the id is dropped. The call hands OnReplyGetListOfDevices to HttpUtil with a null state, so by the time the reply comes back nothing on the client side remembers what was asked. The comment above the call says so directly: the site context is read back from the response header, not from the arguments of the call.

On success the callback then builds RequestLiveSiteDevicesAsyncEventArgs from response.Data.Devices and the header's Context, cast to ulong. So the identity of the site in the completion event is only as good as the server's echo. The success branch does not compare that echo with anything, and it has nothing to compare it with, because the id never reaches it.

This matters because the events are static and shared. The action that expands a live site and the live search both subscribe to RequestDevicesCompleted and then ask for devices by liveSite.Id, and so does the stream activator. Each of them can be told about a list another one requested, so the context in the event arguments is the natural way to sort them out. I expect the handlers match it against the site they hold, though that still has to be checked in each of them.

Take a request with id 7. If the reply succeeds and its header has Context 7, the event carries 7 and all is well. If the same reply comes back with Context 0, the present code announces the devices under 0. The list is perfectly good, but a handler looking for 7 would probably skip it, and no failure is raised either, since this is the success branch. With the requested id carried through, both replies are announced under 7.

Two overlapping requests are the other case worth thinking through, say ids 7 and 9 with the answer for 9 arriving first. A single static field holding the last requested id would be wrong here: it would label whichever reply came in with the most recent id. The id has to travel with its own call. Capturing the method parameter in the callback does that, since each call to RequestSiteDevicesAsynchronous has its own id, so the first reply is reported as 9 and the second as 7 regardless of order.

There are two ways to carry it. One is the state argument, which is null today and which the callback already accepts as an object. That means boxing the ulong, unboxing it in the callback, and relying on HttpUtil to hand the fourth argument back untouched, which is probably true but is a dependency this code has not needed so far. The other is a small lambda that closes over id and calls OnReplyGetListOfDevices with it. I prefer the lambda: the callback gets a typed ulong parameter, and the compiler makes sure it is supplied. I spell out the lambda's parameter types so that it matches the same callback shape as the method does now.

I also consider keeping the header value and falling back to the requested id only when the header looks empty. That needs a rule for what empty means, and 0 could in principle be a real id. It also leaves the case of a wrong but non-zero context unsolved. An HTTP reply answers the request it was made for, so the requested id is the better authority in every case, and no rule is needed. For the same reason I do not turn a differing context into a failure: the devices are usable, and rejecting them would take something away from callers.

The string-driven test routine for devices has the same success line with the same cast. It is meant to follow the real reply path, so it has to take the site id as well, otherwise a trial run through it would show different identities from the live path. It is private, so giving it a second parameter affects nobody outside the class. The comments need care too: the overview says a reply carries no link back to its call, which stops being true for completed device lists but remains true for site lists and failures.

What stays put is the rest of the contract. The request URL is built from the same arguments, the second and fourth arguments to HttpUtil remain null, and the public method keeps its name and its parameters. The event arguments still receive a device collection and a ulong. They are still constructed inside the delegate passed to SendToUiThread, so nothing moves to another thread. A subscriber only notices a difference when the server's context disagrees with the id that was requested.

A test should pin down three things: a successful reply whose header context is 0 for a request with id 7 is reported as 7; a reply with a matching context is still reported as 7; and two replies arriving in reverse order each keep their own id. The routine that takes a raw string is a convenient entry for the first two, while the third needs the real request method, because the capture happens there.

@@ -4,8 +4,9 @@
  * SourceHost.BasicUrl and hands it to HttpUtil with a reply callback. The callback deserializes
  * the body into a typed response, checks its header, and queues either a completion event or
  * RequestFailed onto the UI thread with Execute.Instance.SendToUiThread. The only shared state is
- * the three static events, so callers must subscribe before making a request, and a reply carries
- * no link back to the call that made it.
+ * the three static events, so callers must subscribe before making a request. A completed device
+ * list is reported with the site id it was requested with; a site list or a failure carries no
+ * link back to the call that made it.
  */
 using System;
 using System.IO;
@@ -79,12 +80,13 @@
                 name,
                 id);
 
-            // OnReplyGetListOfDevices reads the site context back from the response header, not
-            // from the arguments of this call.
+            // The id is captured per call, so each reply is reported for the site it was requested
+            // for, whatever context the server puts in the response header and in whatever order
+            // overlapping replies arrive.
             HttpUtil.RequestGetWebResponse(
-                url, 
-                null, 
-                OnReplyGetListOfDevices,
+                url,
+                null,
+                (WebResponse webResponse, object state) => OnReplyGetListOfDevices(webResponse, id),
                 null);
         }
         #endregion
@@ -126,7 +128,9 @@
         /// Follows the same string-driven path as GetListOfSitesTestReply, but for a site's device
         /// list.
         /// </summary>
-        private static void GetListOfDevicesTestReply(string sReply)
+        /// <param name="sReply">raw reply body</param>
+        /// <param name="siteId">site context the reply is reported for</param>
+        private static void GetListOfDevicesTestReply(string sReply, ulong siteId)
         {
             // it's test routine
 
@@ -144,7 +148,9 @@
             else
             {
                 // report results
-                Execute.Instance.SendToUiThread(param => RaiseRequestDevicesCompleted(new RequestLiveSiteDevicesAsyncEventArgs(response.Data.Devices, (ulong)response.Header.Context)), null);
+                // As in OnReplyGetListOfDevices, the site is the requested one, not the one named
+                // by the header.
+                Execute.Instance.SendToUiThread(param => RaiseRequestDevicesCompleted(new RequestLiveSiteDevicesAsyncEventArgs(response.Data.Devices, siteId)), null);
             }
         }
 
@@ -174,9 +180,11 @@
 
         /// <summary>
         /// Mirrors OnReplyGetListOfSites for devices, with the same substitution of a Failed
-        /// header.
-        /// </summary>
-        private static void OnReplyGetListOfDevices(WebResponse webResponse, object state)
+        /// header. It is called with the id of the request that the reply answers.
+        /// </summary>
+        /// <param name="webResponse">reply to the devices request</param>
+        /// <param name="siteId">site context that was given to RequestSiteDevicesAsynchronous</param>
+        private static void OnReplyGetListOfDevices(WebResponse webResponse, ulong siteId)
         {
             // serialize response
             GetDeviceListResponse response = ResponseHelper.GetResponseFromWebResponse(webResponse, typeof(GetDeviceListResponse)) as GetDeviceListResponse;
@@ -189,9 +197,10 @@
             }
             else
             {
-                // The header's Context is cast to ulong and passed along with the devices, so
-                // handlers learn which site the list belongs to.
-                Execute.Instance.SendToUiThread(param => RaiseRequestDevicesCompleted(new RequestLiveSiteDevicesAsyncEventArgs(response.Data.Devices, (ulong) response.Header.Context)), null);
+                // The requested site id is passed along with the devices, so handlers learn which
+                // site the list belongs to. The header's Context is not used for this: the server
+                // may leave it out or fill it with another value.
+                Execute.Instance.SendToUiThread(param => RaiseRequestDevicesCompleted(new RequestLiveSiteDevicesAsyncEventArgs(response.Data.Devices, siteId)), null);
             }
         }
 
